When a radio button without a binding on InputValue is unchecked, it always writes 1 or 0 into InputValue. A button whose output is a word such as "Red" therefore leaves the number 0 behind, and a page author cannot choose anything more meaningful.

Please let authors set the value through an optional, bindable UncheckedValue property. Buttons that leave it unset must behave exactly as now, and a bound InputValue must stay untouched on uncheck. A chosen value that equals the button's own output must not make the button check itself again; the existing 1 or 0 should be used in that case.

The Unchecked handler has one thing to say when InputValue has no binding: 1 if the output is numeric zero, otherwise 0. That suits numeric or on/off outputs, where the only need is some number that differs from the output. It suits text outputs poorly. With an OutputValue of "Red", unchecking the button leaves the integer 0 in InputValue, so anything reading that property gets a number where it would otherwise see a word. Nothing in the handler lets the author influence this.

The natural answer is an optional dependency property, UncheckedValue, of type object like InputValue, so it can be set or bound in the same way. Its default is null, and null means "no choice made", which keeps the 1 or 0 rule for every existing page. The price is that null itself cannot be requested as the unchecked value. I accept that, because a separate switch to tell "unset" from "null on purpose" would be a lot of surface for a rare wish.

The handler's guard stays as it is. A bound InputValue belongs to whatever it is bound to, and one button in a group must not overwrite it just because it lost its check. So UncheckedValue only matters where the handler already writes something today. I also want the value to go through GetDataHubCompatibleValue first, because that is how RecomputeCheckState normalizes InputValue before comparing it, and both sides should speak the same types.

The real trap is a value that matches the output. Writing InputValue re-evaluates the checked state, so an UncheckedValue equal to OutputValue would check the button again from inside its own Unchecked handler. The existing 1 or 0 rule avoids this for numeric outputs by picking 1 for zero and 0 for everything else. A free choice loses that protection, so the handler has to test for a match and fall back to the old rule when it finds one.

That test must be the same one RecomputeCheckState applies, or the two will disagree. A plain Equals is not enough: it is type-sensitive, and the present code follows it with a second comparison as doubles when both sides are numeric. I would rather move that pair of comparisons into a small private method, MatchesOutput, and call it from both places than copy it. RecomputeCheckState keeps its null test, then assigns the result of the method to IsChecked. The order of the checks is the same, and they still run inside the try block, before the assignment, so a failed conversion still leaves IsChecked as it was.

Two examples show the difference. With OutputValue "Red" and UncheckedValue "None", the present handler writes 0; afterwards it writes "None", since that string neither equals "Red" nor is numeric. With OutputValue 5 and UncheckedValue 5.0, Equals between a double and an int says no, but the numeric comparison says they are the same, so the handler falls back and writes 0, which is what an output of 5 gives today. An output of 0 with nothing chosen still gives 1.

I do not want a change to UncheckedValue to rewrite InputValue on a button that is already unchecked. The property describes what happens at the moment of unchecking, and rewriting early would replace a value that someone may have set on purpose. It therefore needs no change callback. One limit remains: the conversion probably throws for integers outside the Int32 range, and an UncheckedValue like that would fail when the button is unchecked. I leave that alone, since special treatment for this one property would make it the odd one out.

Tests should pin down the unset case for outputs 5 and 0, giving 0 and 1; the "Red" and "None" case; the 5 and 5.0 collision, where the button must stay unchecked; and a bound InputValue that is not touched even when UncheckedValue is set. Because the comparison moves, I would also cover RecomputeCheckState with a null input, an int input against an equal double output, and a non-matching string. The summary at the top of the file should mention the new behaviour too.

@@ -6,7 +6,8 @@
  * on binding. The host supplies the application, page and element through the IHostAware setters.
  * Until those references are set, the binding check and the group uncheck do nothing. After
  * initialization, a checked button unchecks every other button on the page that has the same
- * ControlId.
+ * ControlId. An unchecked button without an InputValue binding writes UncheckedValue into
+ * InputValue, or 1 or 0 when UncheckedValue is unset or matches the output.
  */
 using System;
 using System.Windows;
@@ -77,6 +78,18 @@
             dhRadioButton.RecomputeCheckState();
         }
 
+        /// <summary>
+        /// Optional value written into an unbound InputValue when this button is unchecked. While it
+        /// is null, or matches OutputValue, the default of 1 or 0 is written instead.
+        /// </summary>
+        public static readonly DependencyProperty UncheckedValueProperty = DependencyProperty.Register("UncheckedValue", typeof(object), typeof(DHRadioButton), new PropertyMetadata((object)null));
+
+        public object UncheckedValue
+        {
+            get { return (object)GetValue(UncheckedValueProperty); }
+            set { SetValue(UncheckedValueProperty, value); }
+        }
+
         private const string PARAMETER_InputValue = "InputValue";
         /// <summary>
         /// Any change re-evaluates the checked state against the current OutputValue.
@@ -155,10 +168,26 @@
         private void DHRadioButton_Unchecked(object sender, RoutedEventArgs e)
         {
             // Runs only when there is no InputValue parameter or it has no binding; a bound
-            // InputValue is left untouched. The value written is 1 when the output is numeric zero
-            // and 0 otherwise, e.g. an output of 5 gives 0 and an output of 0 gives 1.
+            // InputValue is left untouched. UncheckedValue is written unless it is null or would
+            // check this button again. The default is 1 when the output is numeric zero and 0
+            // otherwise, e.g. an output of 5 gives 0 and an output of 0 gives 1.
             if ( m_InputValueParameter == null || this.m_InputValueParameter.BindingType == BindingType.None )
-                InputValue = ( _OutputIsNumber && _OutputAsDouble == 0 ) ? 1 : 0;
+            {
+                var uncheckedValue = GetDataHubCompatibleValue(UncheckedValue);
+                if (uncheckedValue == null || MatchesOutput(uncheckedValue))
+                    uncheckedValue = ( _OutputIsNumber && _OutputAsDouble == 0 ) ? 1 : 0;
+                InputValue = uncheckedValue;
+            }
+        }
+
+        private Boolean MatchesOutput(object compatibleValue)
+        {
+            // Boxed Equals is type-sensitive, so a double 1.0 does not equal an int 1. A numeric
+            // value that fails Equals is therefore compared again as a double.
+            if (compatibleValue.Equals(_DataHubCompatibleOutput))
+                return true;
+            return compatibleValue.IsNumeric() && _OutputIsNumber
+                && Convert.ToDouble(compatibleValue, NumberFormatInfo.InvariantInfo) == _OutputAsDouble;
         }
 
         protected void RecomputeCheckState()
@@ -168,24 +197,11 @@
             try
             {
                 var newValue = GetDataHubCompatibleValue(InputValue);
-                // A null input always means unchecked. Boxed Equals is type-sensitive, so a double
-                // 1.0 does not equal an int 1. A numeric input that fails Equals is therefore
-                // compared again as a double against _OutputAsDouble.
+                // A null input always means unchecked.
                 if (InputValue == null)
                   this.IsChecked = false;
-                else if (newValue.Equals(_DataHubCompatibleOutput))
-                    // First check against Strings
-                    this.IsChecked = true;
-                else if (newValue.IsNumeric())
-                {
-                    // Then check if numeric -- either value may be int,double or float
-                    if (_OutputIsNumber && Convert.ToDouble(newValue, NumberFormatInfo.InvariantInfo) == _OutputAsDouble)
-                        this.IsChecked = true;
-                    else
-                        this.IsChecked = false;
-                }
                 else
-                    this.IsChecked = false;
+                    this.IsChecked = MatchesOutput(newValue);
             }
             catch
             {
